The activity-log settings on the web form node repeat their own names as plain text: each stored setting spells its key once for reading and once for writing, and two settings spell a sibling's name to decide when they are visible. Nothing ties these strings to the properties, so a rename or a typo still builds and only shows up as a lost value or a field that appears at the wrong time. Make the build catch such a mismatch. Keys, visibility rules and saved values must stay exactly as they are today.

Each of the three stored settings is a thin pair of accessors over the node's generic property store. The getter passes a string key to GetPropertyValue and the setter passes the same string to SetPropertyValue. The key is typed out twice per property, so six literals have to agree with three property names. On top of that, ActivityLogDefaultItems and ActivityLogItems each pass "ActivityLogValue" to BaseDesignerNodeVisibleResolver, which makes two more copies of one name.

The comments already admit the weakness. One says that renaming ActivityLogValue means updating the strings in the resolvers, another that the store key is a literal copy of the property name and must change with it. Both rules rest on somebody reading them at the right moment. If a getter and its setter drift apart by one letter, the code compiles and a written value is simply not found again under the key that is read. A stale resolver string compiles just as well, and the designer then probably looks for a property that no longer exists.

I look first at whether there is work to save in these accessors, since generation code does read ActivityLogValue when it decides whether a form logs anything. There is not much: each accessor is a single call into the store. Holding a copy in a field would skip that call, but the copy would go stale as soon as anything wrote to the store by key, which a designer grid probably does. Skipping a write when the value looks unchanged is no safer, because an explicitly assigned default may be recorded differently from an unset one. So the accessors keep doing exactly what they do, and I improve how they are named.

I give each stored setting one private constant for its key and let both accessors use it, so reading and writing can no longer disagree through a typo in a literal. The constant takes its value from the property through nameof, which the compiler evaluates to a plain string. The two resolver arguments use nameof directly. Attribute arguments must be compile-time constants, and nameof meets that rule, so nothing has to be looked up at run time.

There is a trap here. ActivityLogValue is the name of the property and also of its type, and the same goes for ActivityLogDefaultItems. If I wrote the bare name inside nameof and somebody later renamed only the property, the expression would quietly bind to the type and go on compiling with the old text. That would defeat the purpose. Qualifying the name with WebFormNode forces it to mean the member, so a missed rename becomes a build error. ActivityLogItems has a differently named type, but I qualify it too so the three declarations read alike.

Take an assignment of ActivityLogValue.On. Today the setter stores it under "ActivityLogValue" and the getter asks for "ActivityLogValue". With the constants the setter and getter pass the same sixteen characters, because the qualified nameof yields only the last part of the name. Other code that compares the property with Enabled, List or On therefore gets the same answer as before.

Now take a rename of the property to ActivityLogMode that updates the code comparing it elsewhere but forgets everything else. Under the present lines both accessors still use "ActivityLogValue", both resolvers still name "ActivityLogValue", and the build passes. Under the new lines the key declaration and the two resolver arguments refer to a member of WebFormNode that is gone, and the compiler points at all three. Once they are corrected, the key becomes "ActivityLogMode", which is what the present comment demands by hand.

That convenience has a cost I want written down next to the constants. Saved nodes may hold values under the current keys, so a rename that moves a key may leave those values unread. That risk exists today as well, since the present comment asks for the key to move with the property, but an automatic rename makes it easier to overlook. I also keep the key and the resolver name as separate ideas: the resolvers refer to the property, not to the store key, so a key could later be pinned to an old literal without touching them. The opening comment and the summary on ActivityLogValue change accordingly, because they describe strings that are maintained by hand.

A test should pin the three keys as literal text: set each property, then read the store with "ActivityLogValue", "ActivityLogDefaultItems" and "ActivityLogItems" spelled out, and compare. Writing the literals in the test matters, because using nameof there would follow a rename and hide a changed key. It still has to be checked that no other part of this partial class already declares a member with one of the constant names, and that the project's compiler accepts nameof.

@@ -1,8 +1,8 @@
 /*
  * Adds the activity-log settings to the web form node as designer properties grouped under one
- * category. Three of them keep their values in the node's generic property store under string
- * keys. The class name instead goes through a shared property-definition instance that acts on the
- * node's Attributes.
+ * category. Three of them keep their values in the node's generic property store, under the keys
+ * declared at the top of the class. The class name instead goes through a shared
+ * property-definition instance that acts on the node's Attributes.
  */
 using System;
 using System.ComponentModel;
@@ -29,9 +29,21 @@
 {
 	public partial class WebFormNode
     {
+		// Keys of the values kept in the generic property store. Each key is the name of its
+		// property, and both accessors of that property use it. Saved nodes may hold values under
+		// these keys, so renaming a property may leave values saved under the old name unread.
+		//
+		// The names are qualified with the class on purpose: some of the properties share their name
+		// with their type, and an unqualified name would fall back to the type after a rename
+		// instead of failing to compile.
+		private const string ActivityLogValueKey = nameof(WebFormNode.ActivityLogValue);
+		private const string ActivityLogDefaultItemsKey = nameof(WebFormNode.ActivityLogDefaultItems);
+		private const string ActivityLogItemsKey = nameof(WebFormNode.ActivityLogItems);
+
 		/// <summary>
-		/// Two other activity-log properties name this one in their visibility resolvers, so
-		/// renaming it means updating those strings too.
+		/// Two other activity-log properties name this one in their visibility resolvers. They refer
+		/// to the property itself rather than to its store key, so a rename that misses them does
+		/// not compile.
 		/// </summary>
 		[NodePropertyDefinition,
          BaseDesignerNodeDefaultValueResolver(""),
@@ -40,33 +52,32 @@
          Description("Activity log")]
 		public ActivityLogValue ActivityLogValue
 		{
-			// The store key is a literal copy of the property name and must change with it.
-			get { return GetPropertyValue<ActivityLogValue>("ActivityLogValue"); }
-			set { SetPropertyValue("ActivityLogValue", value); }
+			get { return GetPropertyValue<ActivityLogValue>(ActivityLogValueKey); }
+			set { SetPropertyValue(ActivityLogValueKey, value); }
 		}
 
 		[NodePropertyDefinition,
          BaseDesignerNodeDefaultValueResolver(""),
-         BaseDesignerNodeVisibleResolver("ActivityLogValue"),
+         BaseDesignerNodeVisibleResolver(nameof(WebFormNode.ActivityLogValue)),
          Category("SELDAZO Activity Log"),
          Description("Activity log default items")]
 		public ActivityLogDefaultItems ActivityLogDefaultItems
 		{
-			get { return GetPropertyValue<ActivityLogDefaultItems>("ActivityLogDefaultItems"); }
-			set { SetPropertyValue("ActivityLogDefaultItems", value); }
+			get { return GetPropertyValue<ActivityLogDefaultItems>(ActivityLogDefaultItemsKey); }
+			set { SetPropertyValue(ActivityLogDefaultItemsKey, value); }
 		}
 
 		/// <summary>
 		/// Unlike its two siblings, this property declares no default value resolver.
 		/// </summary>
 		[NodePropertyDefinition,
-         BaseDesignerNodeVisibleResolver("ActivityLogValue"),
+         BaseDesignerNodeVisibleResolver(nameof(WebFormNode.ActivityLogValue)),
          Category("SELDAZO Activity Log"),
          Description("Activity log items")]
 		public ActivityLogItemsCollection ActivityLogItems
 		{
-			get { return GetPropertyValue<ActivityLogItemsCollection>("ActivityLogItems"); }
-			set { SetPropertyValue("ActivityLogItems", value); }
+			get { return GetPropertyValue<ActivityLogItemsCollection>(ActivityLogItemsKey); }
+			set { SetPropertyValue(ActivityLogItemsKey, value); }
 		}
 
 		[NodePropertyDefinition(Definition = typeof(WebFormNodeActivityLogClassProperty))]
